Building the selection page's query and views is harder to follow than it should be. Paging is set and then undone when a search text is present, the fixed list of requested fields sits in the middle of the query logic, and whether a view is selected or multi-selectable is decided in two places, with a null check and a branch that quietly yields a null view. Please simplify this so each rule is stated once. Paging, search, requested fields, initial selection and multi-selection must behave as today for every entity returned; placeholder null views need no longer be supported.

The query setup in `Query` works by writing and then overwriting. When `PagingEnabled` is true it stores `pageSize` and `page` on the query, then adds the Guids, and only afterwards checks `searchQuery`. If there is a search text, it sets `Name` and puts `Page` and `PageSize` back to null. The real rule is that a search is never paged and anything else is paged when paging is on, but a reader has to run both blocks in their head to find that out.

Take `PagingEnabled` true, page 2, page size 20 and the search text "gate". Today the query briefly holds `PageSize` 20 and `Page` 2, then gets `Name` "gate" and both paging values become null. With one `if`/`else if` that tests the search first, the same input goes straight to `Name` "gate" with null paging and never touches the 20 and the 2. With an empty search text the first branch is skipped and the second stores 20 and 2, exactly as now.

I keep the two null assignments in the search branch even though they look redundant on a fresh `EntityQuery`. Today a search forces both to null whether or not paging is enabled, whereas an unpaged call without a search leaves whatever the query starts with. Those starting values are probably null, but I would have to check that in the client library, and dropping the assignments would make this cleanup depend on it. Keeping them makes all four combinations of search and paging match the present results.

The field names are the second distraction. They never vary, yet each call builds a new list of ten strings between the search handling and the request. Making them a private static array leaves one `AddRange` line in `Query`, next to the Guids, so the part that depends on the arguments stands alone. The comment about `RunningState` and `Maintenance` has to travel with the names, because it explains why those two must not be dropped. The order of the names stays the same, and `AddRange` only reads from the array, so sharing it between calls is safe.

The views have a similar split. The loop works out whether an entity is initially selected and passes that in, while `CreateView` works out whether it is multi-selectable. Both are facts about one entity measured against state the delegate holds, so I let `CreateView` take just the entity and settle both flags. The alternative is to compute both in the loop and drop the method, but then the loop carries two explanatory comments and a constructor call, which is no easier to read.

Moving the selection test is only safe if it still runs before `InitialSelection` is cleared. It does: the loop calls `CreateView` eagerly for each entity, and the clearing comes after the loop. That is also why I keep the plain `foreach` and do not turn it into a lazy projection, where a forgotten materialisation would evaluate the test against an already cleared selection and mark nothing.

`CreateView` currently accepts `object`, tests for `IEntity` and returns null otherwise. Its argument comes from `GetEntitiesAsync<IEntity>`, and the loop already reads `entity.Id` from it, so the items are probably typed as `IEntity` and the test can only fail for a null item. In that case today's outcome is a null view in the list when there is no initial selection, and an exception on `entity.Id` when there is one. Taking `IEntity` directly drops that inconsistent branch. A null item would then fail on `entity.GetType()` or earlier, which I accept because a null entry is of no use to a page.

The type filter can be normalised once. The constructor stores null when no `multiSelectionType` is given, so `CreateView` has to check for null before every lookup. Storing an empty list gives the same answer, since an empty list contains no type. The page for new wanted entries passes no filter and turns paging on, so its entities stay not multi-selectable, while the multi-video player page passes its own types and still gets them matched. The field can be readonly as well, because the constructor is the place where it is set.

I leave the filter as a list and do not turn it into a set. It is a short copy of the caller's set, matching uses the exact runtime type, and the comment saying so remains true. Changing the collection would raise questions about comparers without making the code simpler. The constructor's signature also stays, so existing calls and the map selection class that derives from this one compile as before.

Tests should pin the query handed to the client: search with paging on gives the name and null paging, no search with paging on gives the requested page and size, and the ten field names arrive in order. For the views, an entity whose Guid is in the initial selection should be selected on the first call and unselected on the second. One entity should be checked without a filter, with its exact runtime type in the filter, and with only an interface type there; only the exact type makes it multi-selectable.

@@ -16,7 +16,23 @@
 
 public class EntitiesSelectionPageDelegate : ElementSelectionPageDelegateBase
 {
-    private List<Type> _multiSelectionTypeFilter;
+    // RunningState and Maintenance are the two fields EntityItem.GetRunningState needs in order to
+    // report anything but Unknown.
+    private static readonly string[] RequestedFields =
+    {
+        "CameraSubType",
+        "ThumbnailId",
+        "RunningState",
+        "Maintenance",
+        "RecordingState",
+        "EncryptionEnabled",
+        "IsFederatedDirectory",
+        "FirstName",
+        "LastName",
+        "IsPrivacyProtected"
+    };
+
+    private readonly List<Type> _multiSelectionTypeFilter;
     public override DataTemplateSelector ItemTemplateSelector => new EntitySelectionTemplateSelector();
 
     public EntitiesSelectionPageDelegate(IList<Guid> availableEntities,
@@ -27,8 +43,8 @@
         // arguments may be null.
         AvailableSelection = availableEntities.ToList();
         InitialSelection = initialSelection?.ToList();
-        // A null filter makes no entity multi-selectable in CreateView.
-        _multiSelectionTypeFilter = multiSelectionType?.ToList();
+        // An empty filter makes no entity multi-selectable in CreateView.
+        _multiSelectionTypeFilter = multiSelectionType?.ToList() ?? new List<Type>();
     }
 
     public override async Task<IList<IElementView>> Query(int page, string searchQuery, int pageSize)
@@ -36,15 +52,10 @@
         var query = new EntityQuery();
         var client = InstanceResolver.Resolve<IWorkspaceSecurityCenterClient>();
 
-        if (PagingEnabled)
-        {
-            query.PageSize = pageSize;
-            query.Page = page;
-        }
+        query.Guids.AddRange(AvailableSelection);
+        query.Fields.AddRange(RequestedFields);
 
-        query.Guids.AddRange(AvailableSelection);
-
-        // A search drops paging, so every matching entity comes back at once, whatever page was
+        // A search is never paged, so every matching entity comes back at once, whatever page was
         // asked for.
         if (!string.IsNullOrEmpty(searchQuery))
         {
@@ -52,31 +63,18 @@
             query.Page = null;
             query.PageSize = null;
         }
-
-        // RunningState and Maintenance are the two fields EntityItem.GetRunningState needs in
-        // order to report anything but Unknown.
-        var fieldNames = new List<string>() {
-            "CameraSubType",
-            "ThumbnailId",
-            "RunningState",
-            "Maintenance",
-            "RecordingState",
-            "EncryptionEnabled",
-            "IsFederatedDirectory",
-            "FirstName",
-            "LastName",
-            "IsPrivacyProtected"
-        };
-        query.Fields.AddRange(fieldNames);
+        else if (PagingEnabled)
+        {
+            query.PageSize = pageSize;
+            query.Page = page;
+        }
 
         var result = await client.GetEntitiesAsync<IEntity>(query);
         var elementViews = new List<IElementView>();
 
         foreach (var entity in result)
         {
-            // InitialSelection holds objects, so Contains compares the boxed Guid by value through
-            // Equals.
-            elementViews.Add(this.CreateView(entity, InitialSelection?.Contains(entity.Id) ?? false));
+            elementViews.Add(CreateView(entity));
         }
 
         // Cleared so that later pages and searches don't mark the initial items as selected again.
@@ -84,16 +82,14 @@
         return elementViews;
     }
 
-    IElementView CreateView(object element, bool isSelected)
+    IElementView CreateView(IEntity entity)
     {
-        if (element is IEntity entity)
-        {
-            // Matches the exact runtime type only, so a filter holding a base type or an interface
-            // type never matches.
-            var isSelectable = _multiSelectionTypeFilter != null && _multiSelectionTypeFilter.Contains(entity.GetType());
-            return new EntitySelectionView(entity, isSelected, isSelectable);
-        }
-
-        return null;
+        // InitialSelection holds objects, so Contains compares the boxed Guid by value through
+        // Equals.
+        var isSelected = InitialSelection?.Contains(entity.Id) ?? false;
+        // Matches the exact runtime type only, so a filter holding a base type or an interface
+        // type never matches.
+        var isSelectable = _multiSelectionTypeFilter.Contains(entity.GetType());
+        return new EntitySelectionView(entity, isSelected, isSelectable);
     }
 }
